Changing several binding settings of the flat data behavior together reloads the data again and again. Copying settings from another behavior reloads after each differing member and again for the group list, and setting the group members from a string passes through a state with no groups. The intermediate results are thrown away, and large sources pay for each one. Let callers group several changes so that the data reloads once at the end, and only if something asked for it. Nesting should work, and an unmatched close should be an error. Copying settings and setting groups from a string should each reload once. Single changes outside a group should reload immediately, as now.

The reload policy here is simple: a setter notifies the items holder, stores the value and runs UpdateData, and an edit to GroupDataMembers reaches the same method through the collection's change event. That is right for one change. It is wasteful when several settings belong together, because UpdateData goes straight to groupController.UpdateData() every time and has no notion of more changes being on the way.

Assign is the clearest case, and its own summary admits it: every value that differs triggers its own reload before the group list is replaced. Take a fresh target whose members are all empty strings and a source with DataMember "Sales", ValueDataMember "Total", LabelDataMember "Name" and one group member "Region". Today the target reloads with "Sales" and no value member, again once "Total" is in, again once "Name" is in, and then at least once more when the group list is filled. Only the last of those four or more rebuilds describes the state the caller wanted.

GroupDataMembersSerializable has the same flaw in miniature. It clears the live collection and then adds the parsed members. If the current group is "Region" and the new string is "Country", Clear probably raises the change event, so the controller rebuilds with no grouping at all, and AddRange then causes the rebuild that matters. The ungrouped build is never wanted by anyone.

The cause sits in one place, so I want the remedy there too. I add a nesting counter and a pending flag, with a BeginUpdate and EndUpdate pair on the behavior. While the counter is above zero, UpdateData only records that a reload is wanted and returns. The outermost EndUpdate brings the counter to zero and, if the flag is set, clears it and calls UpdateData, which then takes its ordinary path. Assign and the group string setter wrap their work in this pair, and any other code holding the behavior can do the same around, say, a new source and its member names.

It is tempting to reuse what is already at hand and wrap Assign in dataAdapter.Items.BeginUpdate and EndUpdate. That would probably merge the item collection's notifications, but each setter would still reach groupController.UpdateData(), and the rebuild is the work I want to avoid. Another option is to have Assign write the backing fields directly and reload at the end. That skips the PropertyChanging call the setters make, still leaves the collection event firing, and gives outside callers nothing. Holding back at UpdateData covers setters, collection events and direct calls alike.

The pending flag matters as much as the counter. A group of changes in which nothing differs should not cause a reload merely because it was closed, so EndUpdate reloads only on request. In the "Sales" example the new lines store all the values, mark the flag several times and rebuild once with everything in place. If only LabelDataMember is set, with no group open, the counter is 0 and the reload happens inside the setter exactly as before. The adapters' direct calls to UpdateData also keep their immediate effect outside a group.

Failures need some care. Both internal uses close the group in a finally block, so an exception in the middle cannot leave the behavior permanently silent. EndUpdate clears the flag before it reloads, so if the rebuild throws, the counter is already zero and the next change starts clean. There is one visible difference: when the controller fails on a reload during Assign, the failure now surfaces after all members are copied, where it used to stop the copying at the first one. I find that easier to reason about, since the target then holds the complete settings.

An EndUpdate without a BeginUpdate would push a naive counter below zero, and the next BeginUpdate would then hold nothing back. I throw InvalidOperationException in that case, because it can only be a caller's mistake. Nesting is required and not just a nicety: somebody may open a group and call Assign inside it, and the inner close must leave the reload to the outer one.

While a group is open, the stored settings can be ahead of what the controller has built, so a group index asked for at that point may rest on older rows. I say in the BeginUpdate summary that the controller is not asked to rebuild until the group closes. The summary on Assign has to change as well, since it describes the repeated reloads, and the header comment should mention the held-back reload. Assign still does not copy DataSource, and I leave that alone.

A test with a counting controller should pin this down: Assign with several differing members gives one UpdateData call, and that call sees the final group members. Replacing one group with another through the string gives one call. An empty group gives none, two nested groups with a change inside give one at the outer close, a lone setter still gives one at once, and an unmatched EndUpdate throws.

@@ -3,7 +3,9 @@
  * grouping members) and reloads the data whenever one of them changes. Each setter calls
  * PropertyChanging on the items holder, stores the value and then runs UpdateData. UpdateData asks
  * the group controller to rebuild inside a BeginUpdate/EndUpdate pair on the holder's items. Edits
- * to GroupDataMembers start the same reload through the collection's change event.
+ * to GroupDataMembers start the same reload through the collection's change event. Between this
+ * class's own BeginUpdate and EndUpdate the reload is held back, and the outermost EndUpdate runs
+ * it once if anything asked for it.
  */
 namespace CYMENEX.XtraTreeMap.Native {
     using System;
@@ -19,6 +21,8 @@
         string dataMember = string.Empty;
         string valueDataMember = string.Empty;
         string labelDataMember = string.Empty;
+        int updateLockCount;
+        bool updatePending;
 
         public object DataSource {
             get { return groupController.DataSource; }
@@ -68,8 +72,15 @@
                 // A null or empty string is ignored, and the current group members stay in place.
                 if(!string.IsNullOrEmpty(value)) {
                     var col = new GroupDataMemberCollection(value);
-                    groupDataMembers.Clear();
-                    groupDataMembers.AddRange(col);
+                    // Held back so that the cleared, ungrouped state is never loaded.
+                    BeginUpdate();
+                    try {
+                        groupDataMembers.Clear();
+                        groupDataMembers.AddRange(col);
+                    }
+                    finally {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -100,7 +111,30 @@
             return groupController.GetRowIndex(GroupDataMembers[0], groupValue);
         }
         
+        /// <summary>
+        /// Holds back reloads until the matching EndUpdate; calls can be nested. Settings are stored
+        /// at once, but the group controller is not asked to rebuild until the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// The outermost call reloads the data once, and only if a reload was asked for meanwhile.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateLockCount--;
+            if(updateLockCount == 0 && updatePending) {
+                updatePending = false;
+                UpdateData();
+            }
+        }
         public void UpdateData() {
+            if(updateLockCount > 0) {
+                updatePending = true;
+                return;
+            }
             dataAdapter.Items.BeginUpdate();
             try {
                 groupController.UpdateData();
@@ -110,16 +144,22 @@
             }
         }
         /// <summary>
-        /// Each member is assigned through its setter, so every value that differs triggers its own
-        /// reload before the group list is replaced.
+        /// Each member is assigned through its setter, but the reloads are held back, so the data is
+        /// loaded once after the group list is replaced.
         /// </summary>
         public void Assign(FlatDataAdapterBehavior<T> behavior) {
-            this.ColorDataMember = behavior.ColorDataMember;
-            this.DataMember = behavior.DataMember;
-            this.ValueDataMember = behavior.ValueDataMember;
-            this.LabelDataMember = behavior.LabelDataMember;
-            this.GroupDataMembers.Clear();
-            this.GroupDataMembers.AddRange(behavior.GroupDataMembers);
+            BeginUpdate();
+            try {
+                this.ColorDataMember = behavior.ColorDataMember;
+                this.DataMember = behavior.DataMember;
+                this.ValueDataMember = behavior.ValueDataMember;
+                this.LabelDataMember = behavior.LabelDataMember;
+                this.GroupDataMembers.Clear();
+                this.GroupDataMembers.AddRange(behavior.GroupDataMembers);
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 
